An engine library that has seen enough of a run's input has no direct way to say so: once it stops reading, unread chunks pile up and the host's sending stalls. Let it pass over whatever remains, and learn how many chunks that was.

The input holds at most Capacity chunks, which is 4, ahead of being read, and the only public way to consume it is to enumerate it. That suits a library that wants everything. One that finds its answer in the first chunk simply leaves its loop, and from then on nothing takes chunks out. Suppose the host sends ten and the library reads only the first: chunks 1 to 4 fill the buffer and the write of chunk 5 waits, probably until the run goes away. The library can write an empty loop over the sequence to avoid that, but nothing in the type suggests it has to.

I add SkipRemainingAsync to EngineInput, next to Declared and the enumerator. EngineRunContext already exposes the input as a public property, so libraries can reach the method without other changes. It enumerates the same sequence with an empty purpose: count and move on. I prefer this to draining the channel directly, because the enumerator already owns the rules for cancellation and for handing chunks back, and a second reading loop would have to repeat them. Raising the capacity is no answer either, since it only moves the stall and loosens the bound on memory.

In the ten-chunk example, the library leaves its loop after the first chunk and awaits the skip. The other nine are taken as they arrive, the host is able to finish, and the result is 9. For a run that declared no input the sequence is empty, so the call returns 0 at once. The wait lasts until the host ends the input, so the method takes a cancellation token and passes it to the enumeration. It is also a read, so it must not overlap another one; the comment says so.

A test should pin down the partial read with more than five chunks in total, checking both the count and that every write completes, plus the undeclared case and cancellation while waiting. I also extend the comment on Capacity so that it says what happens at the limit and that skipping frees room just as reading does.

@@ -12,7 +12,10 @@
 /// </summary>
 public sealed class EngineInput : IAsyncEnumerable<JsonElement>
 {
-    /// <summary>The chunks a run's input may hold ahead of being read.</summary>
+    /// <summary>
+    /// The chunks a run's input may hold ahead of being read. At this limit the host's next write waits
+    /// until the consumer reads a chunk or skips it with <see cref="SkipRemainingAsync"/>.
+    /// </summary>
     public const int Capacity = 4;
 
     /// <summary>
@@ -46,6 +49,23 @@
 
     /// <summary>Whether the run declared an input stream. When it didn't, the sequence is empty and the run's own output is terminal.</summary>
     public bool Declared { get; }
+
+    /// <summary>
+    /// Passes over the chunks not yet read, until the host ends the input, and returns how many there were.
+    /// For a consumer that needs no more input but must not hold up the host; not to be called during another read.
+    /// </summary>
+    public async Task<long> SkipRemainingAsync(CancellationToken cancellationToken = default)
+    {
+        var skipped = 0L;
+
+        // Enumerating, rather than draining the channel here, keeps one place that releases read chunks.
+        await foreach (var _ in this.WithCancellation(cancellationToken).ConfigureAwait(false))
+        {
+            skipped++;
+        }
+
+        return skipped;
+    }
 
     /// <summary>Reads the input's chunks in order, ending when the host ends them.</summary>
     public async IAsyncEnumerator<JsonElement> GetAsyncEnumerator(CancellationToken cancellationToken = default)
